When nothing is pending, CheckForMessages ignores the time a client asks it to wait and returns null at once, so clients must call again and again to get messages promptly. Make it wait up to the allowed time and return messages as soon as they turn up, or null if none do. Calls asking for no wait must still return immediately, and failures must end the wait.

CheckForMessages takes millisecsToWaitForMessages, and its documentation says this is how long the client asks to wait if nothing is pending. The code computes waitMillisecs, tests whether it is above zero, and then returns null on both paths. The value therefore has no effect: a client asking for 2000 gets the same immediate null as one asking for 0. I want the method to do what its parameter already promises, without changing its signature.

The simplest fit is a loop on the calling thread: sleep for a short interval, read again, and stop when messages come or the time runs out. A wake-up signal from the producing side would react faster, but it would miss messages stored by another process, and the messages are read through a data manager, so I don't want to assume one process. Staying on the same thread also matters because ServiceContext.Current is probably tied to it. I pick 500 milliseconds as the interval. When the session indicator cache is enabled, a poll for a session it doesn't list costs no database read; without it, each poll is one read, which seems acceptable at that rate.

Repeating the read brings a problem that a single read doesn't have. If one message exceeds MaxResponseDataSize, the result is empty and error -205002 is logged, and that message probably stays in place, so every poll would log it again. CheckForMessagesPrivate already receives the dataTooBigOneRowFound flag but keeps it to itself; I hand it out so the wait ends after the first report. The method is private, so its changed signature affects only this class. Likewise, the loop ends if a -201000 error is in the service context, since polling on after a system failure only multiplies it.

Take a request for 2000 with a limit at least that high, and a message stored about 700 milliseconds into the call. Today the client gets null after one read. With the loop, the reads fall at roughly 0, 500 and 1000, and the third returns the message. If nothing arrives, null comes back after about 2000. A request for 300 sleeps only 300 and reads once more, because each sleep is cut to the time remaining. A request for 0 or a negative number never enters the loop and gives null after the single read, as now.

Callers will notice that a positive wait now holds their thread, so I still have to check whether any of them does its own waiting around this method and would wait twice. The session expiry is refreshed once, at the start, so the configured maximum should stay well below the session lifetime. Tests should pin down the immediate return for 0, a message arriving mid-wait, null after the full time, and a single -205002 error for an oversized message despite a long requested wait.

@@ -140,10 +140,10 @@
 
 		#region Message consumer methods
 
-		private Dictionary<int, Definitions.Custom.Message> CheckForMessagesPrivate(Guid sessionID)
+		private Dictionary<int, Definitions.Custom.Message> CheckForMessagesPrivate(Guid sessionID, out bool dataTooBigOneRowFound)
 		{
 			Dictionary<int, Definitions.Custom.Message> msgs = null;
-			bool dataTooBigOneRowFound = false;
+			dataTooBigOneRowFound = false;
 			// With the cache enabled, a session it doesn't list gets null without a database read;
 			// this result is only as current as the cache's last update.
 			if(ConfigSettings.SessionMsgIndicatorUsed)
@@ -155,7 +155,8 @@
 			}
 			msgs = GenericDataMgr.GetMessageDataMgr().GetAndDeleteSessionMessages(sessionID, ConfigSettings.MaxResponseDataSize, out dataTooBigOneRowFound);
 			// An empty result with the flag set is reported as one message being too big for
-			// MaxResponseDataSize.
+			// MaxResponseDataSize. The flag also goes back to the caller, which must not read again
+			// and have the same message reported once per poll.
 			if(msgs != null && msgs.Count == 0 && dataTooBigOneRowFound == true)
 			{
 				ServiceContext.Current.AddErrAndLog(-205002,
@@ -183,7 +184,8 @@
 		/// Collects pending messages on current session
 		/// </summary>
 		/// <param name="millisecsToWaitForMessages">How many millisecs the client asks to wait for messages, if no messages are pending when the method is called.</param>
-		/// <returns>The pending messages, or null if there are none</returns>
+		/// <returns>The pending messages, or the first ones to arrive during the wait; null if there are
+		/// none when the wait ends. The calling thread is blocked while waiting.</returns>
 		public Definitions.Custom.Message[] CheckForMessages(Guid sessionID, int millisecsToWaitForMessages)
 		{
 			Session.SetSessionExpireTime(sessionID);
@@ -198,13 +200,24 @@
 					return null;
 				}
 			}
-			Dictionary<int, Definitions.Custom.Message> messages = CheckForMessagesPrivate(sessionID);
+			bool dataTooBigOneRowFound;
+			Dictionary<int, Definitions.Custom.Message> messages = CheckForMessagesPrivate(sessionID, out dataTooBigOneRowFound);
 			if(messages != null && messages.Count > 0)
 				return messages.Values.ToArray<Definitions.Custom.Message>();
+			// Nothing was pending, so poll until something arrives or the time is used up. A message
+			// that is too big or a system error (-201000) ends the wait, as more reads won't help.
+			const int pollMillisecs = 500;
 			int waitMillisecs = GetMillisecsToWaitForMessages(millisecsToWaitForMessages);
-			if(waitMillisecs > 0)
-			{
-				return null;
+			int remainingMillisecs = waitMillisecs;
+			System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+			while(remainingMillisecs > 0 && !dataTooBigOneRowFound
+				&& !ServiceContext.Current.Errors.Any(sysErr => sysErr.ErrorNumber == -201000))
+			{
+				System.Threading.Thread.Sleep(Math.Min(remainingMillisecs, pollMillisecs));
+				messages = CheckForMessagesPrivate(sessionID, out dataTooBigOneRowFound);
+				if(messages != null && messages.Count > 0)
+					return messages.Values.ToArray<Definitions.Custom.Message>();
+				remainingMillisecs = waitMillisecs - (int)waited.ElapsedMilliseconds;
 			}
 			return null;
 		}
